In a table with coloured sections on Android, an ordinary text row that a page declares inside a section is drawn as if it were a section heading: upper-cased, shrunk, in the section colour and on the heading background. Only the real section titles should look like that. Plain text rows should keep the text and appearance the base renderer gives them, and that must hold while scrolling too, so no heading styling lingers on other rows. Without this, a page cannot mix text rows with headings and stay readable. Section titles themselves should look as they do now.

GetView asks the base renderer for a row, fetches the Forms cell for the position and then decides whether to restyle by one test: is the cell's type exactly TextCell. That works as a title check only as long as nobody puts a TextCell into a section. The comment says the check is for a title cell, but the condition says something wider. TextCell is the most ordinary cell a page can declare, so the test catches content as readily as headings.

Take a section titled "Account" that holds one TextCell with the text "Change password". Both cells have the type TextCell, so both enter the styling block today. The heading becomes "ACCOUNT", as intended, but the content row also becomes "CHANGE PASSWORD", its separator takes SectionColor and its row gets the #efeff4 background. With the narrower test the heading still ends up as "ACCOUNT" with the same styling, while the content row keeps "Change password" and whatever look the base renderer gives it.

What separates the two cells is where they come from. A content cell sits in one of the sections under the table's Root, because that is how a page declares it. A title cell is probably made by the base renderer from the section's title and belongs to no section. So I keep the exact type test, which still leaves subclasses of TextCell alone, and add a membership test: if any section in customTableView.Root contains the cell, it is content. This asks directly about the thing that matters and needs no knowledge of row numbering.

The other route is to walk the sections and work out which positions are headings by counting rows. I don't want that, because it would repeat the base renderer's own layout rule, and I would have to know whether a section with an empty title still takes up a position. If that guess is wrong, every heading after it is off by one. Comparing the cell's text with the section titles is weaker still, since a content row may carry the same words as its heading.

Narrowing the test brings a second problem to the surface. GetView receives a convertView that may have served as a heading earlier. At the moment a TextCell row is painted over on every call, so nobody would notice. Once content rows are left alone, a recycled heading could hand its background and reduced text size to a content row. The base renderer probably sets the text again when it binds, but I would not count on it resetting a background or text size it never set itself.

I could undo each property by hand, but that means knowing the defaults for every one and keeping the undo list in step with the styling. It is simpler to mark a row as a title once it is styled, and to drop a marked convertView when the position is not a title, so the base builds a fresh row. Suppose a heading row scrolls off and is offered for "Change password": today it is reused, and under the new rule null goes to the base instead. Headings may still reuse headings, and unmarked rows are reused as before, so recycling is lost only where it would carry the wrong look.

This means the Forms cell has to be fetched before base.GetView rather than after, since the decision about convertView depends on it. The marker lives in the row's Tag and is a private object compared by reference, so it can't be confused with another value. It does rely on the base renderer not using Tag on that outer view for itself; I expect that is so, but it should be checked against the Forms version in use.

A test on a device or emulator should use a table with two titled sections, each mixing TextCells with another kind of cell, and enough rows to scroll. It should pin down that headings are upper-cased and coloured, that declared TextCells keep their casing and background, and that both still hold after scrolling to the end and back. A content row whose text equals its section's title is worth including, because it shows that the decision rests on membership and not on wording.

@@ -1,9 +1,10 @@
 /*
  * Renders TableViewWithColoredSections on Android by swapping in a model renderer that restyles
- * section title rows. The base renderer builds each row. Rows whose Forms cell is exactly a
- * TextCell are then restyled: the title text and separator take the table's SectionColor, the
- * title is shrunk and upper-cased, and the row gets a fixed background. Other rows are returned
- * unchanged.
+ * section title rows. The base renderer builds each row. A row is a section title when its Forms
+ * cell is exactly a TextCell that no section of the table contains. Title rows are then restyled:
+ * the title text and separator take the table's SectionColor, the title is shrunk and upper-cased,
+ * and the row gets a fixed background. Other rows, declared TextCells included, are returned as
+ * the base renderer builds them, and never from a row view that was styled as a title.
  */
 using Android.Content;
 using Android.Widget;
@@ -29,6 +30,9 @@
         {
             private readonly Views.Account.TableViewWithColoredSections customTableView;
 
+            // Set as the Tag of every row view that has been styled as a section title.
+            private readonly Java.Lang.Object titleRowMarker = new Java.Lang.Object();
+
             public TableSectionViewModelRenderer(Context context, Android.Widget.ListView listView, TableView view) : base(context, listView, view)
             {
                 customTableView = view as Views.Account.TableViewWithColoredSections;
@@ -36,11 +40,19 @@
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
             {
+                Cell formsCell = GetCellForPosition(position);
+                bool isTitle = IsSectionTitle(formsCell);
+
+                // The base renderer may not reset the background and text size set below, so a row
+                // view once styled as a title is reused for titles only.
+                if (!isTitle && convertView != null && convertView.Tag == titleRowMarker)
+                {
+                    convertView = null;
+                }
+
                 Android.Views.View cell = base.GetView(position, convertView, parent);
-                Cell formsCell = GetCellForPosition(position);
 
-                // Check if the position is a title cell
-                if (formsCell.GetType() == typeof(TextCell))
+                if (isTitle)
                 {
                     // Depends on the base renderer's view tree: outer LinearLayout, child 0 the
                     // row, its child 1 a LinearLayout whose child 0 is the title TextView; outer
@@ -58,10 +70,32 @@
                     sectionSeparator.SetBackgroundColor(customTableView.SectionColor.ToAndroid());
                     // A fixed hex color that does not depend on SectionColor.
                     titleRow.SetBackgroundColor(Color.FromHex("#efeff4").ToAndroid());
+
+                    cell.Tag = titleRowMarker;
                 }
 
                 return cell;
             }
+
+            // Cells declared by a page belong to one of the table's sections; title cells do not.
+            // Both can be plain TextCells, so the type alone cannot tell them apart.
+            private bool IsSectionTitle(Cell formsCell)
+            {
+                if (formsCell.GetType() != typeof(TextCell))
+                {
+                    return false;
+                }
+
+                foreach (TableSection section in customTableView.Root)
+                {
+                    if (section.Contains(formsCell))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
